The parry tests follow the happy path of each phase but leave most of the state machine unchecked. Nothing says what a hit does while the player is invincible or boosted, or after a window has lapsed. Nothing says whether the key can be pressed again after a parry, whether a finished cycle can be repeated, or whether one player's parry leaks onto another body. A regression in any of these would go unnoticed. The suite should pin down hits and key presses in every phase, the return to a usable parry after the cooldown, and that parry state stays with its own body.

The tests today walk the parry cycle forward once. They check that the key opens the window, that a hit inside it is absorbed and turns into invincibility, that an unused window turns into 15 cooldown stacks, and that a parry runs through invincibility and boost into that same 15-stack cooldown. Each test checks how one phase is entered. Almost none checks what the phase refuses to do, and that is where a parry mod usually breaks.

The clearest gap is hits after the window. A_hit_in_the_window_is_parried stops right after the first absorbed hit. Nothing checks that a second hit during invincibility is also ignored. Nothing checks that a hit during boost lands normally instead of being parried again. A bug that re-arms the parry on every hit, or one that drops HiddenInvincibility early, would pass every current test. A new test should hit the player twice with 30 damage inside the invincible phase and expect health to stay at 110 with Parried still present. It then advances 1.1 seconds, which A_parry_runs_through_invincibility_and_boost_into_the_cooldown already treats as past the end of invincibility, and hits again. That hit should land, leaving 80, with no Parried buff and Boost still active.

The second gap is the key. Only the cooldown test presses T outside the Ready state. Pressing during invincibility or boost is never checked. If the handler looked for the absence of Cooldown instead of the presence of Ready, a press mid-parry could open a second window and stack invincibility. A test that parries and then presses T in each later phase settles this. During invincibility the press should leave Window absent and Parried present. After 1.1 seconds it should leave Boost present. After another 4 seconds, 5.1 seconds after the hit, the press should open no window and the 15 cooldown stacks should remain. That timing matches the point where the existing cycle test already expects 15 stacks.

Third, the cycle test ends at the point where cooldown begins. It never follows the cooldown after a parry back to Ready, and it never checks that the key works a second time. The cooldown test does reach Ready, but only on the path where the window lapsed. A bug that clears the cooldown counter without restoring Ready on the parry path would not be caught. I extend that test. It asserts Ready is absent once cooldown starts, advances 15.1 seconds, expects zero stacks and Ready back, then presses T and expects a fresh Window. The existing comment in the test only describes the run up to the cooldown, so I extend it to say the key opens a fresh window afterwards.

Here is how the timing works. Boost ends somewhere between 4.9 and 5.1 seconds after the hit, which gives 15 stacks at about 5.1. In the cooldown test, 15 stacks drain to zero over 1 second plus 14.1 seconds. So 15.1 seconds from the 5.1 mark, about 20.2 seconds after the hit, is safely past the last stack. The margin is the same size as the one the cooldown test already relies on.

Fourth, nothing checks that parry state belongs to one body. The modifier test already makes a second Player("Other") and checks that it stays Ready, and I add the matching check that it has no Window. A stronger check is a separate test. The local player parries, and then the other player is hit for 30. The other player should have no Parried buff and should drop to 80, assuming Player("Other") probably spawns the same survivor with the same 110 health as the default player. After 5.1 seconds the local player should hold 15 cooldown stacks while the other holds none and is still Ready. This catches state kept in a static field or keyed on the wrong body.

Then there are smaller sharpenings in the existing tests. In Parry_key_opens_the_window, opening the window should not also grant Parried or any cooldown stacks, so I assert both. A_hit_in_the_window_is_parried should confirm that a parry does not start the cooldown at once, so cooldown stacks are 0 at that point. Hits_outside_the_window_and_harmless_hits_are_not_parried already shows that the flagged zero-damage hit is parried. I add that health stays at 80, since the hit carries no damage and absorbing it must not change anything. I also add that the window is used up. Its comment gains a clause about health.

The cooldown test gets the hit-after-lapse case. After 1.05 seconds the window is gone and 15 stacks are present. Ready should be absent, and a 30-damage hit from a newly spawned monster should take the player from 110 to 80 without producing Parried. Today a window that never closed for the damage hook, even though its buff was removed, would not show up anywhere. I spawn the monster inside the test with Monster(), the way the cycle test already does. I update the comment to describe the lapsed-window hit.

I considered adding a shared helper that presses T and lands a parry, since six tests would then start the same way. I decided against it. The existing tests spell out Press and World.Hit in full, and each of them shows which monster does the hitting. A helper would save two lines per test and would hide the one step each test is about. Keeping the steps inline also keeps the comments above each block accurate without pointing to another method.

I also thought about testing the window or cooldown lengths under a changed config, as the modifier and PlayersOnly tests do with Set. I only know the names of the ParryKey and PlayersOnly entries from this file. Guessing other entry names would invent settings, so that stays out.

Two examples show what changes. Take the hit during boost. Under the current tests the player parries, waits 1.1 seconds, and nothing more is checked. If the mod wrongly parried a boosted hit, health would stay at 110 and every test would still pass. Under the new test, health must read 80, so the same fault fails.

Now take the key during invincibility. Today a handler that opens a window whenever Cooldown is absent passes everything, because Cooldown is absent both while Parried and while boosted. The new test presses T right after the parry and requires Window to be absent, which such a handler fails.

Each new assertion relies only on behaviour that the existing tests already establish at the same time points: 110 and 80 as the health before and after an unparried 30-damage hit, the 1.1-second end of invincibility, 15 stacks at 5.1 seconds, and one stack lost per second. No new imports or harness calls are needed. Player, Monster, Press, World.Hit, Loop.Seconds and the buff properties are all used already in the same way. The file header comment is widened to mention the later-phase hits and presses, the repeatable cycle and per-body state, so it keeps describing what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the parry cycle itself: the ready buff, the key that opens the window, what a hit inside
- * the window does, and the invincible, boost and cooldown phases that follow. The five buffs are
- * looked up by name through shorthand properties, and Loop advances time across the phase
- * boundaries.
+ * the window does, and the invincible, boost and cooldown phases that follow. It also checks what
+ * hits and key presses do in each later phase, that a finished cycle can be repeated, and that the
+ * state belongs to one body only. The five buffs are looked up by name through shorthand
+ * properties, and Loop advances time across the phase boundaries.
  */
 using BepInEx.Configuration;
 using Game;
@@ -30,6 +31,8 @@
             Press(KeyCode.T);
             Assert.True(player.HasBuff(Window));
             Assert.False(player.HasBuff(Ready));
+            Assert.False(player.HasBuff(Parried));
+            Assert.Equal(0, player.GetBuffCount(Cooldown));
         }
 
         [Fact]
@@ -51,6 +54,7 @@
                 Press(KeyCode.T, KeyCode.LeftShift);
                 Assert.True(player.HasBuff(Window));
                 Assert.True(other.HasBuff(Ready));
+                Assert.False(other.HasBuff(Window));
             }
         }
 
@@ -79,6 +83,7 @@
             Assert.True(player.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
             Assert.True(player.HasBuff(Parried));
             Assert.False(player.HasBuff(Window));
+            Assert.Equal(0, player.GetBuffCount(Cooldown));
         }
 
         [Fact]
@@ -90,11 +95,13 @@
             Assert.Equal(80f, player.healthComponent.health);
             Press(KeyCode.T);
             // A zero-damage hit does not use up the window, but a zero-damage hit that carries the
-            // 1 << 16 damage-type flag is parried.
+            // 1 << 16 damage-type flag is parried, uses up the window and leaves health at 80.
             World.Hit(player, 0f, enemy.gameObject);
             Assert.True(player.HasBuff(Window));
             World.Hit(player, 0f, enemy.gameObject, null, (DamageType)(1u << 16));
             Assert.True(player.HasBuff(Parried));
+            Assert.False(player.HasBuff(Window));
+            Assert.Equal(80f, player.healthComponent.health);
         }
 
         [Fact]
@@ -103,11 +110,15 @@
             CharacterBody player = Player();
             Press(KeyCode.T);
             // A window lasts about a second and then becomes 15 cooldown stacks that drop by one
-            // each second. A press during cooldown does nothing, and Ready returns once the stacks
-            // reach zero.
+            // each second. A 30-damage hit after the window has lapsed lands and leaves 80. A press
+            // during cooldown does nothing, and Ready returns once the stacks reach zero.
             Loop.Seconds(1.05f);
             Assert.False(player.HasBuff(Window));
             Assert.Equal(15, player.GetBuffCount(Cooldown));
+            Assert.False(player.HasBuff(Ready));
+            World.Hit(player, 30f, Monster().gameObject);
+            Assert.Equal(80f, player.healthComponent.health);
+            Assert.False(player.HasBuff(Parried));
             Loop.Seconds(1f);
             Assert.Equal(14, player.GetBuffCount(Cooldown));
             Press(KeyCode.T);
@@ -124,7 +135,8 @@
             Press(KeyCode.T);
             World.Hit(player, 30f, Monster().gameObject);
             // Invincibility ends between 0.9 and 1.1 seconds after the hit. Boost then lasts until
-            // between 4.9 and 5.1 seconds, followed by the full 15-stack cooldown.
+            // between 4.9 and 5.1 seconds, followed by the full 15-stack cooldown. Once that has
+            // counted down, Ready is back and the key opens a fresh window.
             Loop.Seconds(0.9f);
             Assert.True(player.HasBuff(Parried));
             Loop.Seconds(0.2f);
@@ -136,6 +148,12 @@
             Loop.Seconds(0.2f);
             Assert.False(player.HasBuff(Boost));
             Assert.Equal(15, player.GetBuffCount(Cooldown));
+            Assert.False(player.HasBuff(Ready));
+            Loop.Seconds(15.1f);
+            Assert.Equal(0, player.GetBuffCount(Cooldown));
+            Assert.True(player.HasBuff(Ready));
+            Press(KeyCode.T);
+            Assert.True(player.HasBuff(Window));
         }
 
         [Fact]
@@ -157,5 +175,66 @@
             Loop.Seconds(4f);
             Assert.Equal(12f, player.damage);
         }
+
+        [Fact]
+        public void Hits_are_ignored_while_parried_and_land_while_boosted()
+        {
+            CharacterBody player = Player();
+            CharacterBody enemy = Monster();
+            Press(KeyCode.T);
+            World.Hit(player, 30f, enemy.gameObject);
+            // A second 30-damage hit during invincibility leaves health at 110 and does not end the
+            // phase. Once the boost starts, the same hit lands and leaves 80, and it is not parried
+            // again.
+            World.Hit(player, 30f, enemy.gameObject);
+            Assert.Equal(110f, player.healthComponent.health);
+            Assert.True(player.HasBuff(Parried));
+            Loop.Seconds(1.1f);
+            Assert.False(player.HasBuff(Parried));
+            World.Hit(player, 30f, enemy.gameObject);
+            Assert.Equal(80f, player.healthComponent.health);
+            Assert.False(player.HasBuff(Parried));
+            Assert.True(player.HasBuff(Boost));
+        }
+
+        [Fact]
+        public void The_key_does_nothing_after_a_parry_until_the_cooldown_is_over()
+        {
+            CharacterBody player = Player();
+            Press(KeyCode.T);
+            World.Hit(player, 30f, Monster().gameObject);
+            // Presses during invincibility, boost and cooldown open no window and leave the current
+            // phase in place.
+            Press(KeyCode.T);
+            Assert.False(player.HasBuff(Window));
+            Assert.True(player.HasBuff(Parried));
+            Loop.Seconds(1.1f);
+            Press(KeyCode.T);
+            Assert.False(player.HasBuff(Window));
+            Assert.True(player.HasBuff(Boost));
+            Loop.Seconds(4f);
+            Press(KeyCode.T);
+            Assert.False(player.HasBuff(Window));
+            Assert.Equal(15, player.GetBuffCount(Cooldown));
+        }
+
+        [Fact]
+        public void A_parry_belongs_to_the_body_that_made_it()
+        {
+            CharacterBody player = Player();
+            CharacterBody other = Player("Other");
+            CharacterBody enemy = Monster();
+            Press(KeyCode.T);
+            World.Hit(player, 30f, enemy.gameObject);
+            // The local player's parry gives the other player no invincibility, so the same hit
+            // leaves it at 80, and it stays ready with no cooldown when the local boost ends.
+            Assert.False(other.HasBuff(Parried));
+            World.Hit(other, 30f, enemy.gameObject);
+            Assert.Equal(80f, other.healthComponent.health);
+            Loop.Seconds(5.1f);
+            Assert.Equal(15, player.GetBuffCount(Cooldown));
+            Assert.Equal(0, other.GetBuffCount(Cooldown));
+            Assert.True(other.HasBuff(Ready));
+        }
     }
 }
